A gameplay metadata reply that turns out to be unusable still changes our state: the database URL and CRC are recorded before the file list is looked at, so a failed check can leave them pointing at data we rejected. Running the check again also queues the same files for download a second time. A rejected reply should leave everything as it was, and repeating the check should leave each file the reply names queued at most once, and only if it is still outdated. Replies listing a file twice or without a name should be refused with the same popup as other broken metadata.

CheckMetadata does two jobs at once today. It judges the reply and it writes the result to DataFileManager, and the two are interleaved. Once RawDataURL is known to be non-empty, DBUrl and DBCRC are assigned, and only then is RawDataInfo tested for null. The existing comment admits as much: the values stay set even when the method then fails. The file names are looked at later still, so a bad entry in the list has the same effect.

Take a reply whose RawDataURL is "b.db" and whose RawDataInfo is null, arriving while DBUrl holds "a.db". Under the present code DBUrl becomes "b.db", DBCRC follows it, the error is logged, the popup appears and the method returns false. The player is told that the check failed, yet the manager now describes the reply that was refused. With the new order the null list is found first, so DBUrl is still "a.db" and DBCRC keeps its earlier value, while the log text and the popup are the same as before.

The second problem is the queue. Whatever CompareVersion returns is added to NewRDMFileList, and nothing there looks at what the list already holds. If the check runs twice and quest.rdm is outdated both times, the list ends with two quest.rdm entries. If the second comparison no longer returns quest.rdm, the entry from the first run is still there. The title scene creates this task through TaskManager, and a retry after a failure probably creates it again, so running twice in one session is a normal case to support.

I separate the two jobs. CheckMetadata only judges, and hands back the dictionary of server files through an out parameter. A new ApplyMetadata does all the writing, and HandleMessage calls it only when the check has returned true. The dictionary has to be built anyway to find repeated names, so passing it on avoids walking the list a second time. I prefer this to remembering the old URL and CRC and restoring them on failure, because a restore has to be right on every exit, whereas a check that writes nothing has nothing to undo.

For the queue, the simplest idea is to clear NewRDMFileList before filling it. I decide against that: the current comment says that entries already in the list remain, and some other code may rely on putting its own entries there. Skipping names that are already queued is not enough either, since it would keep the older entry when the server has meanwhile published a newer one for the same file. So ApplyMetadata drops the queued entries whose NAME occurs in the reply and then adds what the comparison returns. For files the reply names, the latest reply decides; entries for any other file stay.

With quest.rdm outdated in two consecutive runs, the second run drops the first entry and adds the new one, which leaves one. If the second comparison returns nothing for it, the stale entry goes and none is left. A queued file that the reply does not mention at all is untouched in both cases. An empty but non-null file list still passes the check: the URL and CRC are recorded, no queued entry matches, and nothing is added, just as nothing is added today.

The names need explicit treatment because they now decide whether anything is written. A repeated NAME currently makes Dictionary.Add throw, which the caller's catch turns into an exception popup and a false result; a null NAME throws as well. For a list with quest.rdm twice, the player would now get the ordinary confirm popup, and the log says which file is listed twice. An empty string as a name is accepted once today, but a file without a name can hardly be downloaded, so I refuse it together with null. That is a deliberate tightening.

With four ways for metadata to be broken, repeating the logger call and the popup with text ids 1000021 and 1000034 each time would be clumsy. A small ShowInvalidMetadata takes the cause and does both. The two existing log texts pass through it unchanged. The exception popup still covers what is really unexpected, such as a failure inside the comparison. One thing to check by hand is that the confirm popup is usable on its own for the two name cases, as it already has to be for the missing URL and the missing list.

Inside ApplyMetadata I keep the URL and CRC ahead of LoadVersionInfo and CompareVersion. That is the order they have today, and the comparison may possibly consult them, so I see no reason to disturb it. The queue is changed only after CompareVersion has returned, so if loading or comparing throws, the earlier entries survive. In that one situation the URL and CRC are already the new ones, but they come from a reply that passed every check, so this is not the case of a rejected reply leaving traces.

Two assumptions about DataFileManager deserve a look while testing. NewRDMFileList is probably a List of GameplayFileInfo, which RemoveAll needs. CompareVersion should only read the dictionary it receives, because I use the same dictionary afterwards to decide which queued entries are superseded; if it took entries out, those files could keep a stale entry.

Tests should pin down the state as well as the return value. A null list, a repeated name and a missing name should each leave DBUrl, DBCRC and NewRDMFileList exactly as they were. Applying the same sound reply twice should give one entry per outdated file, a later reply that finds a file current should remove it from the queue, and an unrelated queued entry should survive all of this.

@@ -1,10 +1,11 @@
 /*
  * Asks the server for gameplay data metadata in the player's chosen language and compares the
  * returned file list with local version info. The locale comes from the saved "option_language"
- * preference. On a reply that carries data, the sqlite database URL and CRC are stored on
- * DataFileManager. Every server file that CompareVersion returns is appended to NewRDMFileList,
- * the list GameplayFileDownloadTask reads to decide whether to download. The task succeeds only if
- * the session ended Finished.
+ * preference. A reply that carries data is checked as a whole first; a broken one leaves
+ * DataFileManager untouched. A sound one stores the sqlite database URL and CRC there and renews
+ * NewRDMFileList, the list GameplayFileDownloadTask reads to decide whether to download: of the
+ * files the reply names, only those that CompareVersion returns are queued afterwards. The task
+ * succeeds only if the session ended Finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,14 @@
         return SendManager.SendMetaInfo(HandleMessage, req.ToString (Newtonsoft.Json.Formatting.None));
     }
     
+    // Every kind of broken metadata ends the same way: the cause goes to the log and the player
+    // gets the same confirm popup.
+    private void ShowInvalidMetadata (string cause)
+    {
+        VALMEBEX.Core.Diagnostics.FMLogger.Error (cause);
+        SceneManager.Instance.ShowConfirmPopup (GameData.UITextRepository.Instance.GetText(1000021), GameData.UITextRepository.Instance.GetText(1000034));
+    }
+
     private bool HandleMessage (Protocol p, string message, byte[] bytes)
     {
         PrintReceivedMessage (message);
@@ -51,7 +60,12 @@
             // A reply without a Data section is treated as an error body. If it parses, the popup
             // uses the AuthRawData protocol rather than the protocol passed in.
             if (result != null && result.Data != null) {
-                return CheckMetadata (result.Data);
+                System.Collections.Generic.Dictionary<string, GameplayFileInfo> serverFileInfoDic;
+                if (!CheckMetadata (result.Data, out serverFileInfoDic)) {
+                    return false;
+                }
+                ApplyMetadata (result.Data, serverFileInfoDic);
+                return true;
             }
             NetworkHandler.ErrorObject error = Newtonsoft.Json.JsonConvert.DeserializeObject<NetworkHandler.ErrorObject> (message);
             if (error != null) {
@@ -66,42 +80,54 @@
     }
 
     /// <summary>
-    /// Validates in order: a missing DB URL or a null file list each log an error, show a confirm
-    /// popup and return false.
+    /// Validates in order: a missing DB URL, a null file list, and a file without a name or listed
+    /// twice each log an error, show a confirm popup and return false. Stores nothing on
+    /// DataFileManager; serverFileInfoDic is complete only when the result is true.
     /// </summary>
-    private bool CheckMetadata (NetworkHandlerAuth.Data metaDataInfo)
+    private bool CheckMetadata (NetworkHandlerAuth.Data metaDataInfo, out System.Collections.Generic.Dictionary<string, GameplayFileInfo> serverFileInfoDic)
     {
+        serverFileInfoDic = new System.Collections.Generic.Dictionary<string, GameplayFileInfo> ();
+
         if (string.IsNullOrEmpty (metaDataInfo.RawDataURL)) {
-            VALMEBEX.Core.Diagnostics.FMLogger.Error ("sqlite db url not found from metadata.");
-            SceneManager.Instance.ShowConfirmPopup (GameData.UITextRepository.Instance.GetText(1000021), GameData.UITextRepository.Instance.GetText(1000034));
+            ShowInvalidMetadata ("sqlite db url not found from metadata.");
             return false;
         }
 
-        // URL and CRC are stored before the file list is checked, so they stay set even when the
-        // method then fails on a null RawDataInfo.
+        if (metaDataInfo.RawDataInfo == null) {
+            ShowInvalidMetadata ("rdm fileinfo not found from metadata.");
+            return false;
+        }
+
+        foreach (GameplayFileInfo ele in metaDataInfo.RawDataInfo) {
+            if (string.IsNullOrEmpty (ele.NAME)) {
+                ShowInvalidMetadata ("rdm fileinfo without a name in metadata.");
+                return false;
+            }
+            if (serverFileInfoDic.ContainsKey (ele.NAME)) {
+                ShowInvalidMetadata ("rdm fileinfo listed twice in metadata: " + ele.NAME);
+                return false;
+            }
+            serverFileInfoDic.Add (ele.NAME, ele);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores metadata that CheckMetadata has accepted and renews the download queue from it.
+    /// </summary>
+    private void ApplyMetadata (NetworkHandlerAuth.Data metaDataInfo, System.Collections.Generic.Dictionary<string, GameplayFileInfo> serverFileInfoDic)
+    {
         DataFileManager.Instance.DBUrl = metaDataInfo.RawDataURL;
         DataFileManager.Instance.DBCRC = metaDataInfo.RawDataCRC;
 
-        if (metaDataInfo.RawDataInfo == null) {
-            VALMEBEX.Core.Diagnostics.FMLogger.Error ("rdm fileinfo not found from metadata.");
-            SceneManager.Instance.ShowConfirmPopup (GameData.UITextRepository.Instance.GetText(1000021), GameData.UITextRepository.Instance.GetText(1000034));
-            return false;
-        }
-
-        System.Collections.Generic.Dictionary<string, GameplayFileInfo> serverFileInfoDic = new System.Collections.Generic.Dictionary<string, GameplayFileInfo> ();
-        foreach (GameplayFileInfo ele in metaDataInfo.RawDataInfo) {
-            // Dictionary.Add throws on a duplicate NAME, which the caller's catch turns into an
-            // exception popup and a false result.
-            serverFileInfoDic.Add (ele.NAME, ele);
-        }
-
         DataFileManager.Instance.LoadVersionInfo ();
         System.Collections.Generic.List<GameplayFileInfo> updateFiles = DataFileManager.Instance.CompareVersion (serverFileInfoDic);
+
+        // An earlier check may have queued some of these files already. This reply supersedes those
+        // entries; entries for files it does not name remain.
+        DataFileManager.Instance.NewRDMFileList.RemoveAll (queued => serverFileInfoDic.ContainsKey (queued.NAME));
         foreach (var file in updateFiles) {
-            // Files are appended rather than replacing the list, so entries already in
-            // NewRDMFileList remain.
             DataFileManager.Instance.NewRDMFileList.Add (file);
         }
-        return true;
     }
 }
